The beer skill fades in smoothly but ends abruptly. When the five-second spray is over, the effect and every glass piece vanish in the same frame, and particles still in the air are cut off. The pool also never frees a slot. Each glass keeps emitting until the effect dies, so after eight spawns the spray goes silent for the rest of the five seconds.

Each glass should give a short burst and then free its slot once its particles are gone, so spawning can continue. At the end, the effect should fade back out and let the remaining bursts finish before it removes itself.

Today `Update` runs three states. State 0 lerps the material from `colorStart` (alpha 0) to `colorEnd` over 1.5 s. State 1 spawns a glass every 0.35 s into the first null slot of `glass`, carries the pieces up by `Hero.hero.moveSpeed`, and after five seconds steps to state 2. State 2 calls `Destroy(this.gameObject)` on its first frame, and `OnDestroy` then destroys every piece still in the pool.

`EmitDelay` waits 0.1 s, hides the glass renderer, sets `emit = true` on the piece and each direct child, and adds the hero speed to their world velocity. Nothing ever sets `emit` back to false. Nothing in this class ever sets a slot back to null either, so a slot only frees up if the piece is destroyed by something outside this class.

The gap follows directly from that. Take the spray starting at time T. Since `tempTime` starts at 0, the first piece spawns at T, and the next ones follow roughly every 0.35 s (a little more, because of frame timing). The eighth lands at about T+2.45 and the pool is full. From then until T+5, every 0.35 s check finds no free slot and only resets `tempTime`. So the spray goes quiet for more than two seconds. At T+5 everything vanishes at once: the beer sprite at full alpha, eight glass pieces and all their live particles. The fade-in has no matching fade-out.

I want three behaviours. Each piece emits for a short burst and then stops. A stopped piece whose particles have all died is destroyed and its slot emptied, so the spawn loop can refill it. After the spray, the effect fades back to alpha 0 and waits for the bursts still in the air before destroying itself.

To track stopped pieces I add a parallel `bool[] spent` of the same length as `glass`. A new `StopEmitting(idx)` sets `spent[idx]` and turns `emit` off on the piece and each direct child. It follows the same assumption `EmitDelay` already makes, that every child carries a particle emitter.

A separate `ReleaseSpentGlass` walks the pool. For every spent piece it sums `particleEmitter.particleCount` over the piece and its direct children. If the sum is 0, it destroys the piece and nulls the slot. The spawn branch sets `spent[i] = false` right after instantiating into slot `i`, so a reused slot starts fresh. Using the particle count rather than a fixed timer means I don't have to guess the prefab's energy settings, and the piece lives exactly as long as its particles.

The burst end belongs in `EmitDelay`, since that coroutine already owns the start of emission. After starting emission it waits a further `burstTime` (0.5 s) and calls `StopEmitting(idx)`.

The dangerous part is the slot index. Between the waits, the slot may have been stopped by the fade-out, released and possibly refilled. So the coroutine captures the `Transform` in `glass[idx]` when it starts and compares against it after each wait. After the first wait it does nothing if the slot now holds something else, if the piece is already spent, or if the piece is gone. After the burst wait it only stops the piece if the slot still holds the same piece and it is not yet spent. Without that check, a late coroutine could switch off a newer piece's burst early, or touch a destroyed object.

I also considered keeping the spray state as it is and only delaying the destroy. That would still leave the silent tail of the spray and the eight never-ending emitters, so it treats the symptom rather than the pool.

I also considered passing the `Transform` instead of the index into the coroutine. That would drop the slot comparison, but `StopEmitting` needs the index to mark `spent`, so capturing and comparing is simpler. `EmitDelay` is private and started only here, so its signature does not matter to other code anyway.

The state machine becomes four states. On leaving state 1, every live piece is stopped and `tempTime2` is restarted, exactly as state 0 restarts it when the fade-in ends. State 2 lerps from `colorEnd` to `colorStart` over 1.5 s, keeps carrying and releasing pieces, and steps on once alpha reaches 0 and either no glass remains or `1.5f + lingerTime` seconds have passed. `lingerTime` is 3 s, so a prefab with very long-lived particles cannot keep the effect alive forever. State 3 is the old destroy.

`Color.Lerp` clamps, so after 1.5 s the colour is exactly `colorStart` and the `<= 0f` test is reliable, mirroring the existing `>= 1f` test on the way in. One C# detail matters here: `float t` in case 0 is scoped to the whole switch block, so the fade-out variable needs a different name. The carry loop moves into `CarryGlass` so both states share it, and a small `HasGlass` checks the pool.

Under the new lines, with a piece spawned at T into slot 0: it starts emitting at T+0.1 and stops at T+0.6. Once its last particle dies it is destroyed and slot 0 frees, so later spawns keep coming through the full five seconds instead of stalling after about 2.8 s.

At T+5 every piece is stopped. The beer fades until T+6.5, and the effect is destroyed on the first frame after that in which no glass remains, or at T+9.5 at the latest.

One edge case: a piece spawned in the last 0.1 s before the fade-out has not started emitting yet. It gets marked spent with a particle count of 0. The coroutine then sees `spent` and leaves it alone, and `ReleaseSpentGlass` removes it on the next frame, while the beer itself is already fading. `OnDestroy` is unchanged and still cleans up whatever the linger timeout leaves behind.

The header comment and the pool summary describe three states, endless emission and slots that only fill. They must be rewritten to describe four states, the burst and the release.

A test built with `Level<SkillBeer>` should pin down several things. The object should still exist just after the five-second spray and be gone once the fade-out and bursts finish. The material alpha should fall during state 2. A slot should become null again after its burst has died, and a new piece should appear after that within the spray window.

@@ -1,9 +1,12 @@
 /*
- * Shows a beer effect that fades in, then sprays up to eight glass pieces that each turn into
- * particle bursts, and removes itself and any pieces still alive. Update runs three states: fade,
- * spawn-and-carry for five seconds, destroy. EmitDelay is started per spawned glass and swaps its
- * renderer for its particle emitters after a short delay. Every moving piece is shifted up by the
- * hero's speed each frame so it stays in place relative to the scrolling view.
+ * Shows a beer effect that fades in, then sprays up to eight glass pieces at a time that each turn
+ * into short particle bursts, fades back out and removes itself once the bursts have died away.
+ * Update runs four states: fade in, spawn-and-carry for five seconds, fade out while the last
+ * bursts finish, destroy. EmitDelay is started per spawned glass; after a short delay it swaps the
+ * renderer for its particle emitters and stops them again after a brief burst. A stopped piece
+ * whose particles are all gone is destroyed and its slot freed for the next spawn. Every moving
+ * piece is shifted up by the hero's speed each frame so it stays in place relative to the
+ * scrolling view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +16,19 @@
     public Transform glassPrefab;
     /// <summary>
     /// Fixed pool of eight slots; a spawn fills the first null slot, and none is made while all
-    /// eight are filled.
+    /// eight are filled. A slot is emptied again once its piece has stopped emitting and its last
+    /// particle is gone.
     /// </summary>
     private Transform[] glass = new Transform[8];
+    /// <summary>
+    /// True for a slot whose piece has stopped emitting and only waits for its particles to die.
+    /// </summary>
+    private bool[] spent = new bool[8];
+
+    // How long each glass emits before its burst is stopped.
+    private const float burstTime = 0.5f;
+    // How long the fade-out may wait on bursts still in the air before the effect goes anyway.
+    private const float lingerTime = 3f;
 
     private Transform tsfm;
     private int state;
@@ -79,6 +92,7 @@
                             // Only the z rotation is random; x and y come from the prefab.
                             Quaternion tmpRot = Quaternion.Euler(glassPrefab.eulerAngles.x, glassPrefab.eulerAngles.y, Random.Range(0, 360));
                             glass[i] = Instantiate(glassPrefab, tmpPos, tmpRot) as Transform;
+                            spent[i] = false;
                             StartCoroutine(EmitDelay(0.1f, i));
                             break;
                         }    
@@ -87,22 +101,41 @@
                     tempTime = Time.time;
                 }
 
-                for (int i = 0; i < glass.Length; i++)
-                {
-                    if (glass[i] != null)
-                    {
-                        // Pieces are carried along with the hero speed just as the effect itself
-                        // is.
-                        glass[i].Translate(Vector3.up * Hero.hero.moveSpeed * Time.deltaTime);
-                    }
-                }
+                CarryGlass();
+                ReleaseSpentGlass();
                 
                 if (Time.time - tempTime2 > 5f)
                 {
-                    state++;                    
+                    state++;
+                    // The spray is over: every running burst is stopped and the clock restarts so
+                    // the fade-out is measured from here.
+                    for (int i = 0; i < glass.Length; i++)
+                    {
+                        if (glass[i] != null)
+                        {
+                            StopEmitting(i);
+                        }
+                    }
+                    tempTime2 = Time.time;
                 }
 				break;
 			case 2:
+                // Mirrors the fade-in: 1.5 s from full colour back to alpha 0.
+                float fade = (Time.time - tempTime2) / 1.5f;
+                renderer.material.color = Color.Lerp(colorEnd, colorStart, fade);
+
+                CarryGlass();
+                ReleaseSpentGlass();
+
+                // Leaves once the effect is invisible and every burst has died away, or after
+                // lingerTime more seconds if some particles are still around.
+                if (renderer.material.color.a <= 0f &&
+                    (!HasGlass() || Time.time - tempTime2 > 1.5f + lingerTime))
+                {
+                    state++;
+                }
+				break;
+			case 3:
 				Destroy(this.gameObject);
 				break;
 		}
@@ -110,11 +143,18 @@
 
     /// <summary>
     /// After the delay, hides the glass mesh and starts emission on it and each direct child,
-    /// adding the hero speed to world velocity so the particles keep up with the view.
+    /// adding the hero speed to world velocity so the particles keep up with the view. After
+    /// burstTime the emission is stopped again so the piece can be released once its particles die.
+    /// Does nothing further if the piece was stopped, destroyed or its slot reused in the meantime.
     /// </summary>
     IEnumerator EmitDelay(float time, int idx)
     {
+        Transform piece = glass[idx];
         yield return new WaitForSeconds(time);
+        if (piece == null || glass[idx] != piece || spent[idx])
+        {
+            yield break;
+        }
         glass[idx].renderer.enabled = false;
         glass[idx].particleEmitter.emit = true;
         glass[idx].particleEmitter.worldVelocity = glass[idx].particleEmitter.worldVelocity + new Vector3(0f, Hero.hero.moveSpeed, 0f);
@@ -125,6 +165,77 @@
             emitter.emit = true;
             emitter.worldVelocity = emitter.worldVelocity + new Vector3(0f, Hero.hero.moveSpeed, 0f);
         }
+
+        yield return new WaitForSeconds(burstTime);
+        if (piece != null && glass[idx] == piece && !spent[idx])
+        {
+            StopEmitting(idx);
+        }
+    }
+
+    /// <summary>
+    /// Stops emission on the piece in the given slot and on each direct child; particles already
+    /// emitted live out their energy.
+    /// </summary>
+    void StopEmitting(int idx)
+    {
+        spent[idx] = true;
+        glass[idx].particleEmitter.emit = false;
+        for (int i = 0; i < glass[idx].childCount; i++)
+        {
+            glass[idx].GetChild(i).particleEmitter.emit = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every stopped piece with no live particle left on itself or a direct child, and
+    /// frees its slot.
+    /// </summary>
+    void ReleaseSpentGlass()
+    {
+        for (int i = 0; i < glass.Length; i++)
+        {
+            if (glass[i] == null || !spent[i])
+            {
+                continue;
+            }
+            int alive = glass[i].particleEmitter.particleCount;
+            for (int c = 0; c < glass[i].childCount; c++)
+            {
+                alive += glass[i].GetChild(c).particleEmitter.particleCount;
+            }
+            if (alive == 0)
+            {
+                Destroy(glass[i].gameObject);
+                glass[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries every live piece along with the hero speed just as the effect itself is.
+    /// </summary>
+    void CarryGlass()
+    {
+        for (int i = 0; i < glass.Length; i++)
+        {
+            if (glass[i] != null)
+            {
+                glass[i].Translate(Vector3.up * Hero.hero.moveSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    bool HasGlass()
+    {
+        for (int i = 0; i < glass.Length; i++)
+        {
+            if (glass[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
